The invoker tests leave several of its rules unchecked. The round-trip test writes a document type and a signature, then ignores both on the way back. Nothing shows that a zero number or a midnight date is kept as a value rather than turned into null. And the row-reading test walks the returned rows only once, so a lazy reader that cannot be walked again would still pass. These cases should be pinned down.

The test file checks the rules of the invoker behind the Tbai_pkg methods. One test covers nulls going in and coming back. One covers conversion to the declared types. One covers rows being read in full before the call returns. Each leaves a visible gap.

In Los_valores_leidos_se_convierten_a_los_tipos_declarados, ASIGNAR_ENCADENAMIENTO_FACTURA is given "FV" and "FIRMA". ENCADENAMIENTO_FAC_ANT then discards the string outputs with out _, so only n_factura and f_factura are checked. Today a text output that comes back empty, truncated or null would go unnoticed. I bind those outputs to factutipo and firma and compare them with "FV" and "FIRMA". The values already written in that test are enough.

The null test has no counterpart for values that are easily confused with null. A conversion that treats a zero NUMBER as missing, or turns a DATE with no time part into null, would pass both existing tests. I add a test that writes n_factura 0 and new DateTime(2026, 1, 1) at midnight. It uses the same n_sec 9999 and the same G1/E1 as the existing round-trip test, so the read-back should pick up this row the same way that test does. It checks the stored row through Leer with n_factura = 0 AND f_factura IS NOT NULL, expecting 1L as the null test does. Then it checks that ENCADENAMIENTO_FAC_ANT returns 0 in n_factura, the same DateTime in f_factura, and the two strings unchanged. Under a faulty conversion n_factura would be null, or f_factura would be null or carry a shifted value. With correct conversion it is 0 and 2026-01-01 00:00:00.

The row test says in its comment that the rows are read before the call returns and survive the closed transaction and connection. But Assert.Collection walks the enumerable exactly once. An implementation that buffers rows for a single pass, or yields a cached iterator that is used up afterwards, would still pass. Once the connection is closed, I walk firma again. I assert Count() is 2 and that the CERTIFICADO values are the same two strings in the same order. That proves the result is a collection that can be walked again, not a one-shot reader. I compare CERTIFICADO and not ORDEN because ORDEN may be a nullable decimal. Building an expected array for it would need a cast that depends on the declared type, while the strings compare the same either way.

The second walk uses Count and Select, so System.Linq has to be imported. That is part of the standard library.

No existing check is dropped or loosened. The current assertions stay as they are, and every new line only calls Tbai_pkg methods, LINQ's Count and Select, and helpers already used in the same way: tr, cnn, Leer and the Assert methods. One edge case to keep in mind is that Leer takes its parameter as @p0, exactly as in the null test. The new zero test relies on that same form, so it should work with the same helper without changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 namespace Dalrazo.Bd.Tests {
@@ -30,9 +31,24 @@
             // NUMBER(8) en int?, DATE con su hora hasta el segundo en DateTime?
             DateTime conHora = new DateTime(2026, 12, 31, 23, 59, 58);
             Tbai_pkg.ASIGNAR_ENCADENAMIENTO_FACTURA(tr, "ALT", "G1", "E1", 9999, "V", "FV", 99999999, conHora, "FIRMA", null);
-            Tbai_pkg.ENCADENAMIENTO_FAC_ANT(tr, "G1", "E1", out _, out int? n_factura, out DateTime? f_factura, out _);
+            Tbai_pkg.ENCADENAMIENTO_FAC_ANT(tr, "G1", "E1", out string factutipo, out int? n_factura, out DateTime? f_factura, out string firma);
+            Assert.Equal("FV", factutipo);
             Assert.Equal(99999999, n_factura);
             Assert.Equal(conHora, f_factura);
+            Assert.Equal("FIRMA", firma);
+        }
+
+        [Fact]
+        public void Los_ceros_y_la_medianoche_no_se_confunden_con_null() {
+            // Un 0 y una fecha sin hora son valores, no ausencia de valor
+            DateTime medianoche = new DateTime(2026, 1, 1);
+            Tbai_pkg.ASIGNAR_ENCADENAMIENTO_FACTURA(tr, "ALT", "G1", "E1", 9999, "V", "FV", 0, medianoche, "FIRMA", null);
+            Assert.Equal(1L, Leer("SELECT COUNT(*) FROM emp_fac WHERE n_sec = @p0 AND n_factura = 0 AND f_factura IS NOT NULL", 9999));
+            Tbai_pkg.ENCADENAMIENTO_FAC_ANT(tr, "G1", "E1", out string factutipo, out int? n_factura, out DateTime? f_factura, out string firma);
+            Assert.Equal("FV", factutipo);
+            Assert.Equal(0, n_factura);
+            Assert.Equal(medianoche, f_factura);
+            Assert.Equal("FIRMA", firma);
         }
 
         [Fact]
@@ -47,6 +63,10 @@
                 c => { Assert.Equal(1m, c.ORDEN); Assert.Equal("MIIB-certificado-firma-1", c.CERTIFICADO); },
                 c => { Assert.Equal(2m, c.ORDEN); Assert.Equal("MIIB-certificado-firma-2", c.CERTIFICADO); });
             Assert.Empty(ninguno);
+            // Son colecciones ya leídas, no lectores de un solo uso: se recorren otra vez con el mismo resultado
+            Assert.Equal(2, firma.Count());
+            Assert.Equal(new[] { "MIIB-certificado-firma-1", "MIIB-certificado-firma-2" }, firma.Select(c => c.CERTIFICADO));
+            Assert.Empty(ninguno);
         }
     }
 }
